Several edit dialogs give vague or misleading errors. Any IBAN failure says the check digit does not match, even when the real cause is the length or a stray character such as a hyphen. A wrong VKN/TCKN gets one generic message, and the GİB query button sends malformed numbers to the integrator anyway. Failed queries show only a raw exception text. A transfer (Virman) can be saved with no target account, or with the target equal to the source. A movement can also be saved when no account exists. Each error should name its actual cause.

There are four validation paths in this file: the party card, the cash account card, the cash movement dialog and the expense card. Each reports a problem with one fixed string, whatever actually went wrong. I want the user to read the message and know what to fix without trying things at random.

Start with the IBAN. `IbanValid` returns a plain bool. It returns false for three different reasons. The length can be outside 15..34. A character can be neither a letter nor a digit. Or the mod 97 remainder can differ from 1. `CashAccount` throws a single message on any of these: "IBAN geçersiz görünüyor (kontrol hanesi tutmuyor)." Take `TR33-0006-1005...`, where the user has typed hyphens. The save strips only spaces, so the hyphen reaches the loop and rejects the IBAN. The user is then told the check digit is wrong, though the digits may be perfectly correct. A 13-character paste gets the same wrong explanation.

My fix is a sibling method, `IbanError`. It runs exactly the same steps in the same order and returns null on success. On failure it returns a message that names the failed step. The length case reports the measured length against the 15–34 bounds. The character case quotes the offending character. The mod 97 case keeps the original text word for word. `IbanValid` becomes `IbanError(iban) == null`. This matters because the self-test calls `Editors.IbanValid` with a known-good Turkish IBAN and expects true. Since the steps are identical, the bool result is identical for every input, including odd ones. For example, a lowercase or non-ASCII letter still goes through the `ch - 'A' + 10` conversion just as before. I considered throwing from inside the check instead, or making `IbanValid` return a tuple. Throwing would break the self-test's plain-bool use, and a tuple would break its signature. A second method that returns a nullable string matches how the validators in this file already report errors.

`CashAccount` keeps its normalisation order: spaces are stripped and letters uppercased first. It then throws `InvalidOperationException` with whatever `IbanError` returns. The exception type is unchanged, so the dialog's save path presumably shows it as before. Only the text is more precise. For `TR330006100519786457841326` nothing changes: the IBAN is valid and no exception is thrown. For `TR33-0006100519786457841326` the message becomes "IBAN geçersiz karakter içeriyor: '-'." instead of the check-digit text.

The tax number has a similar problem. The party validator trims the value and rejects it with "VKN 10, TCKN 11 haneli olmalıdır." when the length is not 10 or 11, or when any character is not a digit. The message only talks about length. So `1234567890O`, with a letter O at the end, is 11 characters long, yet the user is told the count is wrong. I move the check into a small private helper, `TaxNoError`. It trims, accepts empty, reports the first non-digit character it finds, and otherwise reports the wrong length together with the digit count actually entered. For `123456789` the new message is "VKN 10, TCKN 11 haneli olmalıdır (girilen: 9 hane)." and for `1234567890O` it is "VKN/TCKN yalnızca rakam içermelidir ('O' geçersiz)." Which inputs pass is unchanged: a value that is empty after trimming, or 10 or 11 characters that all satisfy `char.IsDigit`. I loop with foreach rather than `FirstOrDefault` over the characters. A `'\0'` in the text would compare equal to `default(char)` and slip through the FirstOrDefault version.

The same helper fixes a gap in the GİB query button. Today the click handler rejects only a blank tax number. Anything else is trimmed and sent to `provider.QueryUserAsync`, so a nine-digit or letter-containing value becomes a round trip to the integrator. What comes back is probably whatever error text that integrator happens to produce. With `TaxNoError` applied before the request, the handler shows the same specific warning toast the validator would give, and sends nothing. The blank check stays first, so an empty field still says "VKN/TCKN girin". The comment above the guards needs updating, because it says only the blank case blocks the request.

The query's catch block shows `ex.Message` under "Sorgu başarısız". Two things make that weak. When the integrator's failure arrives wrapped, the outer message is often generic. `GetBaseException().Message` gets to the cause, and it returns the same exception when nothing is wrapped. Also, nothing says which integrator failed, so I prefix the text with `provider.Name`, which the unsupported-lookup alert already uses. A timed-out request usually surfaces as `TaskCanceledException`, and its message ("A task was canceled.") is meaningless to a user. I catch it first and say the integrator did not respond and the user can retry. `System.Threading.Tasks` is already imported, so this needs nothing new. The `finally` that re-enables the button applies to both catches, so the re-entrancy protection is unchanged.

The cash movement dialog has two silent gaps. When the account list is empty, `m.AccountId` falls back to 1, an account that probably does not exist. Nothing stops the save, and the failure then probably surfaces later from the repository, or not at all. I keep the fallback so the combo binding behaves as today. The validator gains a first check: with no accounts at all, it asks the user to define one. I deliberately do not check that `m.AccountId` is among the loaded accounts. `Repo.CashAccounts(true)` probably filters to active accounts, and that check would make it impossible to re-save an old movement whose account was since deactivated.

The second gap is Virman. The target combo appears only for that kind, but nothing requires it. A transfer without a target, or with the target equal to the source, passes validation today. Such a transfer is either meaningless or moves money from an account to itself. I add both checks, with distinct messages, after the amount check and before the party rule. Existing messages for those cases keep their priority: a zero amount on a Virman still reports the amount first.

`TargetAccountId` is almost certainly `int?` given how the combo is optional, but I write the test as `is not int target || target == 0`. That form compiles whether the property is nullable or not, and it binds `target` for the same-account comparison. A stored 0 is treated as "not chosen". I do not restrict the Virman target to active accounts either, for the same reason as the source account.

The order inside the CashMove validator matters for one documented effect. The party is cleared for kinds other than Tahsilat/Odeme before `f.Validate()`, and the existing comment says that clearing sticks even when form validation fails. The new checks all return earlier, so for a Virman that fails the target check the party is not cleared on that attempt. It is cleared once the user fixes the target and saves again. The same already happens today when the amount check fails, so this is consistent. The comment remains accurate, since it speaks only about `f.Validate`.

Expense already throws a clear amount message. It has no IBAN or tax number, so I leave it alone. `Simple` has no validation of its own to improve.

Tests should pin down the following. `IbanValid` still returns true for the self-test IBAN. `IbanError` returns null for that IBAN, the character message for a hyphenated copy, the length message for a 14-character string, and the check-digit message for the valid IBAN with its last digit changed. For the tax number, empty and whitespace give null, `1234567890` and `12345678901` give null, `123456789` gives the length message naming 9, and `12345678AB` gives the non-digit message naming `A`. For CashMove, a Virman with a null target, or with the target equal to the source, is refused. A Tahsilat without a party still gets "Tahsilat/ödeme için cari seçin."

@@ -75,11 +75,14 @@
 
         query.Click += async (_, _) =>
         {
-            // If no integrator is configured, or the tax number is blank, a warning toast appears
-            // and no request is sent.
+            // If no integrator is configured, or the tax number is blank or malformed, a warning
+            // toast appears and no request is sent. A malformed number gets the same message the
+            // save validator would give, so the integrator never sees it.
             var provider = EInvoiceService.Provider;
             if (provider == null) { Shell.Toast("Önce Ayarlar'dan entegratör seçin", Shell.Kind.Warning); return; }
             if (string.IsNullOrWhiteSpace(p.TaxNo)) { Shell.Toast("VKN/TCKN girin", Shell.Kind.Warning); return; }
+            var taxErr = TaxNoError(p.TaxNo);
+            if (taxErr != null) { Shell.Toast(taxErr, Shell.Kind.Warning); return; }
             // The button is disabled while the request runs so repeated clicks cannot start
             // overlapping queries. The finally block turns it back on even after an exception.
             query.IsEnabled = false;
@@ -105,7 +108,17 @@
                         r.Value.EInvoice ? Shell.Kind.Success : Shell.Kind.Info);
                 }
             }
-            catch (Exception ex) { await Shell.Alert("Sorgu başarısız", ex.Message, Shell.Kind.Error); }
+            // A timeout surfaces as a cancellation whose own text means nothing to the user.
+            // Other failures show the innermost cause, prefixed with the integrator's name.
+            catch (TaskCanceledException)
+            {
+                await Shell.Alert("Sorgu başarısız",
+                    provider.Name + " yanıt vermedi (zaman aşımı). Lütfen tekrar deneyin.", Shell.Kind.Error);
+            }
+            catch (Exception ex)
+            {
+                await Shell.Alert("Sorgu başarısız", provider.Name + ": " + ex.GetBaseException().Message, Shell.Kind.Error);
+            }
             finally { query.IsEnabled = true; }
         };
 
@@ -125,11 +138,9 @@
             // longer hold once it has been cleared above.
             if (p.IsPerson && string.IsNullOrWhiteSpace(p.FirstName) && string.IsNullOrWhiteSpace(p.Title)) return "Ad zorunludur.";
             // The tax number is optional, but when given it must be 10 or 11 characters after
-            // trimming, all digits. Example: 123456789 (9 digits) is rejected and 12345678901
-            // passes.
-            var d = (p.TaxNo ?? "").Trim();
-            if (d.Length > 0 && ((d.Length != 10 && d.Length != 11) || !d.All(char.IsDigit))) return "VKN 10, TCKN 11 haneli olmalıdır.";
-            return null;
+            // trimming, all digits. The message names the first non-digit or the digit count
+            // entered. Example: 123456789 (9 digits) is rejected and 12345678901 passes.
+            return TaxNoError(p.TaxNo);
         }, () => Repo.Save(p), 720);
     }
 
@@ -156,39 +167,65 @@
                 // Spaces are stripped and letters uppercased before the check, and the normalized
                 // form is what gets stored. IbanValid converts letters by their offset from 'A',
                 // which assumes uppercase, so this step must come first.
+                // The message says which check failed: length, an invalid character or the check
+                // digits.
                 a.Iban = a.Iban.Replace(" ", "").ToUpperInvariant();
-                if (!IbanValid(a.Iban)) throw new InvalidOperationException("IBAN geçersiz görünüyor (kontrol hanesi tutmuyor).");
+                var ibanErr = IbanError(a.Iban);
+                if (ibanErr != null) throw new InvalidOperationException(ibanErr);
             }
             Repo.Save(a);
         }, 640);
     }
 
     /// <summary>IBAN kontrol hanesi — ISO 7064 mod 97 algoritması.</summary>
-    public static bool IbanValid(string iban)
+    public static bool IbanValid(string iban) => IbanError(iban) == null;
+
+    /// <summary>
+    /// Runs the same checks as IbanValid and returns null when they pass, otherwise a message
+    /// naming the check that failed.
+    /// </summary>
+    public static string? IbanError(string iban)
     {
         // Lengths outside 15..34 fail at once.
-        if (iban.Length < 15 || iban.Length > 34) return false;
+        if (iban.Length < 15 || iban.Length > 34)
+            return $"IBAN {iban.Length} karakter; 15 ile 34 karakter arasında olmalıdır.";
         // Moves the first four characters to the end, then turns each letter into two digits (A=10
         // … Z=35). For example, T gives 29 and R gives 27. Any character that is neither letter
-        // nor digit rejects the IBAN.
+        // nor digit rejects the IBAN, and the message quotes it.
         var r = iban.Substring(4) + iban.Substring(0, 4);
         var n = new System.Text.StringBuilder();
         foreach (char ch in r)
-            if (char.IsLetter(ch)) n.Append(ch - 'A' + 10); else if (char.IsDigit(ch)) n.Append(ch); else return false;
+            if (char.IsLetter(ch)) n.Append(ch - 'A' + 10);
+            else if (char.IsDigit(ch)) n.Append(ch);
+            else return $"IBAN geçersiz karakter içeriyor: '{ch}'.";
         // The digit string is too long for any integer type, so the remainder is folded in one
         // digit at a time. Because mod stays below 97, mod * 10 + 9 never exceeds 969. A valid
         // IBAN leaves remainder 1.
         long mod = 0;
         foreach (char digit in n.ToString())
             mod = (mod * 10 + (digit - '0')) % 97;
-        return mod == 1;
+        return mod == 1 ? null : "IBAN geçersiz görünüyor (kontrol hanesi tutmuyor).";
+    }
+
+    /// <summary>
+    /// Null when the tax number is empty after trimming or is 10 or 11 digits, otherwise a message
+    /// naming the first non-digit character or the digit count entered.
+    /// </summary>
+    static string? TaxNoError(string? taxNo)
+    {
+        var d = (taxNo ?? "").Trim();
+        if (d.Length == 0) return null;
+        foreach (char c in d)
+            if (!char.IsDigit(c)) return $"VKN/TCKN yalnızca rakam içermelidir ('{c}' geçersiz).";
+        if (d.Length != 10 && d.Length != 11) return $"VKN 10, TCKN 11 haneli olmalıdır (girilen: {d.Length} hane).";
+        return null;
     }
 
     public static Task<bool> CashMove(CashMove m)
     {
         var accounts = Repo.CashAccounts(true);
         // A new movement with no account gets the first listed account, falling back to 1 when the
-        // list is empty.
+        // list is empty. In that case the validator below refuses to save and asks for an account.
         if (m.AccountId == 0) m.AccountId = accounts.FirstOrDefault()?.Id ?? 1;
         // Only these five kinds are offered, each labelled through Lookups.CashMoveKindName.
         var kinds = new[] { CashMoveKind.Tahsilat, CashMoveKind.Odeme, CashMoveKind.Gelir, CashMoveKind.Gider, CashMoveKind.Virman }
@@ -212,7 +249,14 @@
             .Text("Açıklama", nameof(Data.CashMove.Description), 2);
         return Dialogs.EditAsync(m.Id == 0 ? "Kasa / Banka İşlemi" : "İşlemi Düzenle", f.Build(2), () =>
         {
+            if (!accounts.Any()) return "Önce Kasa / Banka bölümünden bir hesap tanımlayın.";
             if (m.Amount <= 0) return "Tutar sıfırdan büyük olmalı.";
+            // A transfer needs a target account different from the source one.
+            if (m.Kind == CashMoveKind.Virman)
+            {
+                if (m.TargetAccountId is not int target || target == 0) return "Virman için hedef hesap seçin.";
+                if (target == m.AccountId) return "Virmanda kaynak ve hedef hesap aynı olamaz.";
+            }
             if ((m.Kind is CashMoveKind.Tahsilat or CashMoveKind.Odeme) && m.PartyId == null)
                 return "Tahsilat/ödeme için cari seçin.";
             // Clears a party left over after the kind is switched away from Tahsilat/Odeme, so
